The background loops are meant to take turns on the local database, but nothing enforces it. The full sync or queued refresh can start in the same moment as the cache reload, and both then use the shared connection together. A turn can also be lost: if refreshing one queued starter kit throws, the database stays marked as taken, the remaining ids are never tried and syncing ends. Only one loop should ever hold the database, and it must always come free again. A refresh that throws should count as a failed one, with the usual alert, and the queue should carry on.

DatabaseIsBusy is a plain bool that stands in for a lock. A loop sleeps in one-second steps while it is true, then leaves the wait and sets it to true in a separate statement. Nothing ties the check to the set, so the flag only works when the loops happen not to arrive together. Two loops contend for it: SyncStaterKit, in both its full-sync branch and its queue branch, and SyncUpdateVariableStaterKit, which polls every 500 ms while App.CHECK_TOTAL_STATERKIT is set.

The bad interleaving is easy to write down. The flag is false, SyncStaterKit reads it and leaves its wait, and before it stores true the reload loop reads false as well. Both store true and both go on to use connDB. The reload is short, so it finishes first and stores false while the full sync is still downloading pages. On its next poll the reload loop sees false and walks straight in again. One slip therefore costs more than one overlap: the exclusion is gone for the rest of that download.

The second problem is how a turn ends. The full sync and the reload swallow their exceptions and then reset the flag, so they do give it back. The queue branch has no such protection. It awaits App.RefreshStaterKitService for each id, and only after both foreach loops does it store false. If that await throws, control leaves SyncStaterKit with DatabaseIsBusy and App.SERVICE_IS_RUNNING both still true. Whether the refresh call ever lets an exception out still has to be checked in App, but this loop should not depend on the answer.

Take two queued ids, 7 and 8, online with a user logged in, where refreshing 7 throws. Under the present code no alert appears for 7, id 8 is never tried, neither id is removed, and the sync loop is over because the exception escapes its while. The reload loop, if its flag is set, then sleeps in one-second steps with nobody left to release it. The wanted result is the alert "Gagal Update StaterKit : 7", an attempt at 8, both ids removed from the queue, and a database that is free again.

For the turn itself I want a primitive that checks and takes in one step. A C# lock statement is out, because the sync work awaits inside its turn and the language forbids that in a lock body. An Interlocked exchange on an int would close the race but would keep the sleep-and-poll wait. SemaphoreSlim with one permit fits: SyncStaterKit can use WaitAsync, the synchronous reload loop can use Wait, and it may be released from a different thread than the one that took it, which matters after an await. It is in the standard library, and I can qualify the name in full as the file does for Thread.

I make the semaphore an instance field, like the flag it replaces and like connDB, which it guards. Test code in the program refers to this service's type together with App's, probably to save and reset static fields, and a static readonly field could get in the way of that. The service is otherwise started from MainActivity by type alone, so replacing a private field does not touch that caller.

Both branches of SyncStaterKit need the same frame: wait, raise App.SERVICE_IS_RUNNING, work, lower it, release. I put that into RunSyncTurn, which takes the work as a Func<Task>, and the release sits in a finally. It also catches and writes the message to the console in the form the count-check loop already uses. Without that catch the turn would be returned but the exception would still end the endless loop, which is half of what has to be cured. App.SERVICE_IS_RUNNING goes down before the permit is released, so a later holder cannot have its own true overwritten.

The full sync then becomes its own method, RunFullSync, and the branch shrinks to a single awaited call. The order inside matters and I keep it: the timer and App.SYNC_STATERKIT_NOW are cleared once the turn has been taken and before the work, so a request arriving during the download still causes another pass. The page loop keeps its while condition as it stands, because App.TOTAL_STATERKIT and the force flag are read again for every page. The two nested try blocks with identical empty catches collapse to one, which swallows the same exceptions. The steps after it, resetting TimerUpdateStaterkitContinous after a forced sync and clearing the force flag, still run after a failed pass.

The queue branch can stay where it is. Its body already sits one level inside an IsConnected check, so the braces of that check can become the braces of a lambda handed to RunSyncTurn, with an early return when offline. Offline behaviour does not move: the turn is taken, nothing is refreshed, the ids stay queued, and the five-second sleep follows. One turn for the whole batch is also what happens today, so I do not split it per id.

Catching at the turn level alone is not enough for the queue, because an exception on 7 would still skip 8 and leave both ids queued, and the same id would then block the queue on every later pass. So each refresh gets its own small try. A refresh that throws leaves its result at false and falls into the existing failure path: same alert, same notification id, same removal afterwards. Keeping failed ids for another try would be a different policy, since an id whose refresh returns false is dropped today, and I leave that alone.

The reload loop gets Wait, a try, and a Release in finally. Its whole body runs inside that try, including the check for a logged-in user. It also runs a Count query whose result it never uses, and I let that go, since it only lengthens the turn. What remains is assigning App.TABLE_STATERKIT and App.TABLE_TRANSAKSI_STATERKIT, the same pair the full sync loads before it starts on pages, so both can share ReloadTableCaches. The full sync's last reload, after the pages, covers only the kit table, and I keep it that way.

Two hazards come with a semaphore. It is not reentrant, so nothing that runs inside a turn may ask for another one; RunFullSync, the queue lambda and ReloadTableCaches never do, and the comments should say who holds the turn. A second Release without a matching wait would throw because the maximum is one, so the wait has to stand before the try and not in it. Fairness is no worry here: the reload loop sleeps 500 ms between turns, which leaves a waiting sync ample room to get in.

Timing shifts slightly. A waiter now wakes when the database comes free, where today it notices at the end of a sleep of up to one second. The other sleeps stay as they are, including the five seconds at the start of a full sync, which is still spent holding the turn. The remarks at the top and beside connDB that describe the turn-taking have to follow the new mechanism.

A test should pin down the two failures. With 7 and 8 queued and a refresh that throws for 7, it should see an attempt at 8, an empty queue, App.SERVICE_IS_RUNNING back at false, and a later cache reload that goes through. For exclusion, it can hold a refresh open on a task it controls, set App.CHECK_TOTAL_STATERKIT, and check that App.TABLE_STATERKIT is not replaced until the refresh completes. A further case with a failing transaction download should show that the force flag is cleared and the database is free afterwards.

@@ -5,8 +5,8 @@
  * App.SYNC_ID_STATERKIT one id at a time. SyncStaterKitContinous compares server counts per status
  * against the cached table every 300 ticks and sets App.FORCE_SYNC_STATERKIT_NOW on a mismatch,
  * which the first loop then picks up. SyncUpdateVariableStaterKit reloads the App table caches
- * while App.CHECK_TOTAL_STATERKIT is set, and the database loops take turns through
- * DatabaseIsBusy.
+ * while App.CHECK_TOTAL_STATERKIT is set. The database loops take turns through DatabaseTurn,
+ * which admits one of them at a time and is handed back even when the work fails.
  */
 using Android.App;
 using Android.Content;
@@ -37,7 +37,7 @@
         // A new binder is created on every bind, and it wraps this same instance.
         IBinder binder;
         // Opened in OnStartCommand before any loop starts, then shared by SyncStaterKit and
-        // SyncUpdateVariableStaterKit.
+        // SyncUpdateVariableStaterKit. Only the loop that holds DatabaseTurn may use it.
         Database connDB;
         public const string AppUpdatedAction = "Updated";
         // Failure alerts use this id, which differs from the foreground id 1001, so they appear
@@ -53,9 +53,10 @@
         // Starts above the 300 threshold, so the first count check runs at once; a forced sync
         // resets it to 0, and the next check then waits another 300 ticks.
         int TimerUpdateStaterkitContinous = 1800;
-        // Turn-taking flag between the loops: each one sleeps in 1 second steps until the flag is
-        // false, then sets it while it uses connDB.
-        private bool DatabaseIsBusy = false;
+        // Turn-taking between the loops: the single permit is checked and taken in one step, so
+        // two loops can never both believe that connDB is free. It is not reentrant, so work that
+        // runs inside a turn must not ask for another one.
+        private readonly System.Threading.SemaphoreSlim DatabaseTurn = new System.Threading.SemaphoreSlim(1, 1);
         // Static, so a repeated start command sees it set and skips starting a second set of
         // loops; this class never sets it back to false.
         protected static bool IsRunningService = false;
@@ -159,70 +160,7 @@
                     {
                         if (App.CurrentUser != null)
                         {
-                            while (DatabaseIsBusy)
-                            {
-                                System.Threading.Thread.Sleep(1000);
-                            }
-                            App.SERVICE_IS_RUNNING = true; //Already Running Background..
-                            DatabaseIsBusy = true; //Already Running Background..
-                            // The request flag and the timer are cleared before the work starts,
-                            // so a request made during the sync stays set and causes another pass.
-                            TimerUpdateStaterkit = 0;
-                            App.SYNC_STATERKIT_NOW = false;
-                            try
-                            {
-                                try
-                                {
-                                    System.Threading.Thread.Sleep(5000);
-                                    int page = 1;
-                                    UpdateNotifikasi("Sinkronisasi Data StaterKit");
-                                    await App.GetAllTransaksi(connDB);
-
-                                    var staterKitLocalData = connDB.Connection.Table<TableStaterKit>();
-                                    int total = staterKitLocalData.Select(p => p).Count();
-                                    App.TABLE_STATERKIT = connDB.Connection.Table<TableStaterKit>().Select(p => p).ToList();
-                                    App.TABLE_TRANSAKSI_STATERKIT = connDB.Connection.Table<TableTransaksiStaterKit>().Select(p => p).ToList();
-                                    System.Threading.Thread.Sleep(1000);
-                                    // Pages are fetched while the local table is empty, the local
-                                    // count differs from App.TOTAL_STATERKIT, or a sync is forced;
-                                    // the loop ends with break once page reaches App.TOTAL_PAGE.
-                                    while (total < 1 || total != App.TOTAL_STATERKIT || App.FORCE_SYNC_STATERKIT_NOW)
-                                    {
-                                        await App.GetAllStaterKit(page, connDB);
-                                        // Decimal division keeps the fraction. For example, page 3
-                                        // of 8 gives 37.5, and Convert.ToInt32 rounds that to the
-                                        // even 38. A TOTAL_PAGE of 0 makes the division throw,
-                                        // which ends the pass in the catch below.
-                                        int percent = Convert.ToInt32((Convert.ToDecimal(page) / Convert.ToDecimal(App.TOTAL_PAGE)) * 100);
-                                        UpdateNotifikasi("Sinkronisasi Data StaterKit : " + percent + "%");
-                                        if (page != App.TOTAL_PAGE)
-                                        {
-                                            page = page + 1;
-                                            System.Threading.Thread.Sleep(1000);
-                                            continue;
-                                        }else
-                                        {
-                                            UpdateNotifikasi("Sinkronisasi Data Sukses");
-                                            break;
-                                        }
-                                    }
-                                    // The cache is reloaded after the download so that it includes
-                                    // the rows just stored.
-                                    App.TABLE_STATERKIT = connDB.Connection.Table<TableStaterKit>().Select(p => p).ToList();
-                                }
-                                catch (Exception ex) { }
-                            }
-                            catch (Exception ex) { }
-                            // After a forced sync, the count check is pushed back a full 300
-                            // ticks, which gives the fresh data time to settle before the next
-                            // comparison.
-                            if (App.FORCE_SYNC_STATERKIT_NOW)
-                            {
-                                TimerUpdateStaterkitContinous = 0;
-                            }
-                            App.FORCE_SYNC_STATERKIT_NOW = false;
-                            App.SERVICE_IS_RUNNING = false;
-                            DatabaseIsBusy = false;
+                            await RunSyncTurn(RunFullSync);
                         }else
                         {
                             // The timer is left untouched here, so this branch runs again on every
@@ -253,15 +191,13 @@
                     // the database first.
                     if (App.SYNC_ID_STATERKIT.Count > 0)
                     {
-                        while (DatabaseIsBusy)
+                        // The whole batch is handled in one database turn.
+                        await RunSyncTurn(async () =>
                         {
-                            System.Threading.Thread.Sleep(1000);
-                        }
-
-                        App.SERVICE_IS_RUNNING = true; //Already Running Background..
-                        DatabaseIsBusy = true; //Already Running Background..
-                        if (CrossConnectivity.Current.IsConnected)
-                        {
+                            if (!CrossConnectivity.Current.IsConnected)
+                            {
+                                return;
+                            }
                             // The snapshot means ids added while this loop runs stay in the queue
                             // for the next pass.
                             var ids_staterkit = App.SYNC_ID_STATERKIT.ToList();
@@ -272,7 +208,18 @@
                                 if (App.CurrentUser != null)
                                 {
                                     UpdateNotifikasi("Updating StaterKit " + id_staterkit);
-                                    if (! (await App.RefreshStaterKitService(id_staterkit)))
+                                    // A refresh that throws counts as a failed one, so the ids
+                                    // behind it in the queue still get their try.
+                                    bool refreshed = false;
+                                    try
+                                    {
+                                        refreshed = await App.RefreshStaterKitService(id_staterkit);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Console.WriteLine("Error : " + ex.Message);
+                                    }
+                                    if (!refreshed)
                                     {
                                         // Every failure uses the same id 1002, so a later failure
                                         // replaces the alert for an earlier one. The failed id is
@@ -291,15 +238,86 @@
                             {
                                 UpdateNotifikasi(App.CurrentUser.USERID + " - " + App.CurrentUser.NAMA_AGEN);
                             }
-                        }
-                        DatabaseIsBusy = false;
-                        App.SERVICE_IS_RUNNING = false;
+                        });
                         System.Threading.Thread.Sleep(5000);
                     }
                 }
 
                 System.Threading.Thread.Sleep(1000);
             }
+        }
+
+        // Runs one piece of SyncStaterKit's work while holding the database. The turn is handed
+        // back in the finally, so work that throws cannot leave the other loop waiting forever,
+        // and the catch keeps the exception from ending SyncStaterKit.
+        private async Task RunSyncTurn(Func<Task> work)
+        {
+            await DatabaseTurn.WaitAsync();
+            App.SERVICE_IS_RUNNING = true; //Already Running Background..
+            try
+            {
+                await work();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error : " + ex.Message);
+            }
+            finally
+            {
+                // Lowered before the release, so it cannot overwrite what a later turn sets.
+                App.SERVICE_IS_RUNNING = false;
+                DatabaseTurn.Release();
+            }
+        }
+
+        // One full paged download. The caller holds the database turn.
+        private async Task RunFullSync()
+        {
+            // The request flag and the timer are cleared before the work starts, so a request made
+            // during the sync stays set and causes another pass.
+            TimerUpdateStaterkit = 0;
+            App.SYNC_STATERKIT_NOW = false;
+            try
+            {
+                System.Threading.Thread.Sleep(5000);
+                int page = 1;
+                UpdateNotifikasi("Sinkronisasi Data StaterKit");
+                await App.GetAllTransaksi(connDB);
+
+                int total = connDB.Connection.Table<TableStaterKit>().Select(p => p).Count();
+                ReloadTableCaches();
+                System.Threading.Thread.Sleep(1000);
+                // Pages are fetched while the local table is empty, the local count differs from
+                // App.TOTAL_STATERKIT, or a sync is forced; the loop ends with break once page
+                // reaches App.TOTAL_PAGE.
+                while (total < 1 || total != App.TOTAL_STATERKIT || App.FORCE_SYNC_STATERKIT_NOW)
+                {
+                    await App.GetAllStaterKit(page, connDB);
+                    // Decimal division keeps the fraction. For example, page 3 of 8 gives 37.5,
+                    // and Convert.ToInt32 rounds that to the even 38. A TOTAL_PAGE of 0 makes the
+                    // division throw, which ends the pass in the catch below.
+                    int percent = Convert.ToInt32((Convert.ToDecimal(page) / Convert.ToDecimal(App.TOTAL_PAGE)) * 100);
+                    UpdateNotifikasi("Sinkronisasi Data StaterKit : " + percent + "%");
+                    if (page == App.TOTAL_PAGE)
+                    {
+                        UpdateNotifikasi("Sinkronisasi Data Sukses");
+                        break;
+                    }
+                    page = page + 1;
+                    System.Threading.Thread.Sleep(1000);
+                }
+                // The cache is reloaded after the download so that it includes the rows just
+                // stored.
+                App.TABLE_STATERKIT = connDB.Connection.Table<TableStaterKit>().Select(p => p).ToList();
+            }
+            catch (Exception ex) { }
+            // After a forced sync, the count check is pushed back a full 300 ticks, which gives the
+            // fresh data time to settle before the next comparison.
+            if (App.FORCE_SYNC_STATERKIT_NOW)
+            {
+                TimerUpdateStaterkitContinous = 0;
+            }
+            App.FORCE_SYNC_STATERKIT_NOW = false;
         }
 
         // While App.FORCE_SYNC_STATERKIT_NOW is set, this branch is entered on every tick, so the
@@ -381,38 +399,34 @@
             {
                 if (App.CHECK_TOTAL_STATERKIT)
                 {
-                    while (DatabaseIsBusy)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-
-                    DatabaseIsBusy = true;
-                    if (App.CurrentUser != null)
-                    {
-                        try
+                    DatabaseTurn.Wait();
+                    try
+                    {
+                        if (App.CurrentUser != null)
                         {
-                            try
-                            {
-                                //Master StaterKit Table
-                                var staterKitLocalData = connDB.Connection.Table<TableStaterKit>();
-                                int total = staterKitLocalData.Select(p => p).Count();
-                                App.TABLE_STATERKIT = connDB.Connection.Table<TableStaterKit>().Select(p => p).ToList();
-                                App.TABLE_TRANSAKSI_STATERKIT = connDB.Connection.Table<TableTransaksiStaterKit>().Select(p => p).ToList();
-                            }
-                            catch (Exception ex) { }
+                            ReloadTableCaches();
                         }
-                        catch
-                        {
-
-                        }
-                        finally { }
-                    }
-                    // The database is released whether or not a user was logged in.
-                    DatabaseIsBusy = false;
+                    }
+                    catch (Exception ex) { }
+                    finally
+                    {
+                        // The database is released whether or not a user was logged in, and also
+                        // when the reload fails.
+                        DatabaseTurn.Release();
+                    }
                 }
 
                 System.Threading.Thread.Sleep(500);
             }
+        }
+
+        // Replaces both App table caches with what the local database holds now. The caller holds
+        // the database turn and handles a failed read.
+        private void ReloadTableCaches()
+        {
+            //Master StaterKit Table
+            App.TABLE_STATERKIT = connDB.Connection.Table<TableStaterKit>().Select(p => p).ToList();
+            App.TABLE_TRANSAKSI_STATERKIT = connDB.Connection.Table<TableTransaksiStaterKit>().Select(p => p).ToList();
         }
 
         // Short is the collapsed text and Pesan the expanded big text. SetDefaults(-1) turns on
